The check for repetitive navigation links misses links that plainly repeat. If a header link sits on a long stretch of consecutive pages and once more somewhere later, nothing is reported for any of its pages. Links that facing pages put on every second page are never reported, and a destination with exactly the configured minimum number of links is ignored. Each of these should ask for user verification once the link repeats on at least the minimum number of pages. Only links on the repeating pages should be listed; stray occurrences should not be.

The check takes links that share a destination and a location and decides whether their pages form a repetition. Today that decision is all or nothing. The code sorts the distinct pages, walks them from the first, and clears isRepeating at the first page that is not exactly one more than the page before. A group is therefore reported only when its whole page list is one unbroken sequence.

That is too strict for what a navigation link looks like in a real document. A header link usually runs through a chapter and then turns up once more in an appendix or an index. The long stretch is precisely what a reviewer needs to look at, yet the single later occurrence hides it. The more often a link is used, the more likely it is that some gap silences the whole group.

Take a link on pages 1, 2, 3, 4 and 9 with ConsiderRepetitiveCount at 3. There are five distinct pages, so the present size test passes. The walk accepts 2, 3 and 4, then compares 9 with 5, sets isRepeating to false and breaks. No entry is created and the method returns NOT_APPLICABLE. What I want here is four entries, for pages 1 to 4, and none for page 9.

The second gap concerns documents laid out for facing pages. Links are grouped by their bounding box, so a link placed on the outer edge has one rectangle on left pages and another on right pages. Each location group then holds only every second page. With pages 2, 4, 6 and 8 the present walk compares 4 with 3 and stops at its first step, so such a layout can never be reported, however long the document is.

The third gap is the entry test per destination. It uses a strict comparison, so with the default of 3 a destination needs at least four links before it is looked at, although the page test accepts a count equal to ConsiderRepetitiveCount. One link on each of pages 1, 2 and 3 is a sequence of the required length and is still dropped. The comment above that test already admits the mismatch.

The first two come from the same weakness: the code asks whether the group as a whole is consecutive, when it should ask which pages of the group lie in a long enough run. So I turn the question round. A helper returns the set of repeating pages, and the annotation check reports the links whose page is in that set. An empty set means what a false isRepeating means now.

A run is a sequence of pages with a constant distance, and the distance is either 1 or 2. I keep those two values in one small array, because they describe page layouts rather than tuning. Distance 1 covers a link on every page, and distance 2 covers facing pages. I do not go further: a link on every third page has no such layout behind it, and each extra distance makes chance matches more likely.

I consider merging the mirrored rectangles of left and right pages into one group instead. That would need the page width and some tolerance for placement, and it could join two links that are really different. Looking at the page distance needs neither, and it leaves the grouping by exact rectangle as it is. The price is that each side has to reach the minimum alone: in a five page document the odd side has three pages and is reported, while the even side has two and is not.

I also consider simply tolerating a gap of some size in the existing walk. That would flag pages 2, 3 and 5, which the present comment rules out explicitly, and it would still fail for a distant stray page. With runs, 2, 3 and 5 stay unreported, since 2 and 3 form a run of two at distance 1, and 3 and 5 form a run of two at distance 2. Neither reaches three.

Finding the runs needs no sorting. For each page in the set I skip it if the page one distance earlier is present, because a run that starts earlier covers it. Otherwise I count forward while the next page exists, and if the length reaches ConsiderRepetitiveCount I add every page of the run to the result. For 1, 2, 3, 4 and 9 this gives length 4 from page 1 and length 1 from page 9. At distance 2 the runs 1, 3 and 2, 4 are too short, so they add nothing.

Runs of the two distances can overlap. Pages 1, 2, 3, 5 and 7 contain 1, 2, 3 at distance 1 and 1, 3, 5, 7 at distance 2, so all five pages repeat. Collecting pages in a set, and then going through the annotations once, means no link gets two entries from its group because of that. Two links on one repeating page still get an entry each, as they do now, and the entries keep the order of the annotations list.

A group that is reported today stays reported in full. If all its pages are consecutive and there are enough of them, the run at distance 1 contains every page, so every annotation passes the new filter. What callers will notice is that more documents yield USER_VERIFICATION instead of NOT_APPLICABLE, with additional entries in the result list. That is the purpose of the change, and the signatures of the Validate methods stay as they are.

The text in NAV_LINKS_MSG still receives ConsiderRepetitiveCount, and I leave it alone. Its wording has to be checked, though: if it speaks of consecutive pages, it is slightly off for links on every second page. The comments do need attention here, because the one on the default of three, the one on the strict comparison and the method summaries should all describe runs from now on.

Tests should pin down the page lists above, each with one destination and one rectangle: 1, 2, 3, 4, 9 gives four entries, 2, 4, 6, 8 gives four, 1, 2, 3 gives three and 2, 3, 5 gives none. I would add a case with several links on just two pages, which must stay unreported because pages are counted and not links. A case with mirrored rectangles over six pages should report all six links, three from each side.

@@ -14,11 +14,22 @@
    /// within the document. Navigation links are those that are in the header
    /// or footers of a document and are not specifically mentioned per the
    /// accessibility standard (e.g. can appear in headers of pages)
+   /// A link is repetitive when it leads to the same destination from the
+   /// same location on a run of pages, either on every page of the run or,
+   /// as in documents with facing pages, on every second page.
    /// Since this is a link, and not an annotation, we are using a different
    /// mechanism to get at the data we need.  
    /// </summary>
    internal class NavigationLinksAccessibility : AccessibilityValidatorImpl
    {
+      // Distance between neighbouring pages of a run: 1 for a link on every page, 2 for a link
+      // that a layout with facing pages puts on every second page.
+      private static readonly int[] PageStrides = { 1, 2 };
+
+      /// <summary>
+      /// The minimum number of pages in a run before the links on these pages
+      /// are treated as repetitive.
+      /// </summary>
       public int ConsiderRepetitiveCount { get; set; }
       public bool WarnRepNavLinks
       {
@@ -63,8 +74,8 @@
             NotApplicableMessage = Resources.NAV_LINKS_NOT_APPLICABLE_508;
 
             WarnRepNavLinks = true;
-            // Three is the minimum number of pages, and of links sharing one destination or one
-            // location, before links are treated as repetitive.
+            // Three is the minimum number of pages in one run, and so also of links sharing one
+            // destination or one location, before links are treated as repetitive.
             ConsiderRepetitiveCount = 3;
 
             var sp = new StandardProfile
@@ -84,9 +95,11 @@
       }
 
       /// <summary>
-      /// Called to validate a set of annotations.
-      /// </summary>
-      /// <param name="annotations"></param>
+      /// Called to validate a set of annotations.  Adds a verify entry for each
+      /// annotation on a page that belongs to a run of repeating pages.
+      /// Annotations on other pages are left out.
+      /// </summary>
+      /// <param name="annotations">Annotations that share one destination and one location.</param>
       /// <param name="resList"></param>
       /// <returns></returns>
       protected ValidationResult Validate(List<IAnnotation> annotations, ref List<ValidationResultObject> resList)
@@ -97,51 +110,89 @@
 
          ValidationResult localResult = ValidationResult.NOT_APPLICABLE;
 
-         // Convert the types back
-         List<int> pages = (from annotation in annotations.Cast<IAnnotation>()
-                            select annotation.GetPageNumber()).Distinct().OrderBy(name => name).ToList();
-
-
-         // Fewer distinct pages than ConsiderRepetitiveCount can never be repetitive, even if many
-         // links sit on one page.
-         if (pages.Count >= ConsiderRepetitiveCount)
-         {
-            int iter = pages.ElementAt(0);
-            bool isRepeating = true;
-            // Any gap breaks the run: pages 2,3,4 are repeating, but 2,3,5 are not, and no entry
-            // is produced for them.
-            for (int i = 1; i < pages.Count; i++)
+         // A page outside every run does not hide the runs elsewhere in the group: for pages
+         // 1,2,3,4,9 the first four are repeating and page 9 is not.
+         HashSet<int> repeatingPages = GetRepeatingPages(annotations);
+
+         if (repeatingPages.Count > 0)
+         {
+            string msg = string.Format(Resources.NAV_LINKS_MSG, ConsiderRepetitiveCount);
+            // Every annotation on a repeating page gets its own verify entry, not only one per
+            // page.
+            foreach (IAnnotation annot in annotations)
             {
-               if (pages.ElementAt(i) == (iter + 1))
+               if (!repeatingPages.Contains(annot.GetPageNumber()))
                {
-                  iter++;
                   continue;
                }
-               isRepeating = false;
-               break;
+
+               ValidationResultObject resObject =
+                  ValidationUtilities.CreateUserVerifyEntry(sID,
+                                                            msg,
+                                                            annot);
+               resList.Add(resObject);
             }
-
-            if (isRepeating)
+            localResult = ValidationResult.USER_VERIFICATION;
+         }
+
+         ActionLogger.GetInstance.Log(AssemblyReferenceClass.AssemblyName,
+                                      AssemblyReferenceClass.GetFullTypeName, ActionLoggerConstants.Validate,
+                                      ActionLoggerConstants.Finish);
+         return localResult;
+      }
+
+      /// <summary>
+      /// Finds the pages on which a group of annotations repeats.
+      /// </summary>
+      /// <param name="annotations">Annotations that share one destination and one location.</param>
+      /// <returns>The pages that belong to at least one run, empty if there is no run.</returns>
+      private HashSet<int> GetRepeatingPages(List<IAnnotation> annotations)
+      {
+         // Several links on one page count as a single page, so many links on few pages are
+         // never repetitive.
+         HashSet<int> pages = new HashSet<int>(from annotation in annotations
+                                               select annotation.GetPageNumber());
+         HashSet<int> repeatingPages = new HashSet<int>();
+
+         foreach (int stride in PageStrides)
+         {
+            AddRuns(pages, stride, repeatingPages);
+         }
+         return repeatingPages;
+      }
+
+      /// <summary>
+      /// Collects the pages of all runs with the given distance between pages.
+      /// With a distance of 1 the pages 2,3,4 are a run, with a distance of 2
+      /// the pages 2,4,6 are one.  The pages 2,3,5 are too short for either.
+      /// </summary>
+      /// <param name="pages">The pages to search.</param>
+      /// <param name="stride">The distance between neighbouring pages of a run.</param>
+      /// <param name="repeatingPages">The set the pages of each run are added to.</param>
+      private void AddRuns(HashSet<int> pages, int stride, HashSet<int> repeatingPages)
+      {
+         foreach (int first in pages)
+         {
+            // Not the start of a run; the run that starts earlier covers this page.
+            if (pages.Contains(first - stride))
             {
-               string msg = string.Format(Resources.NAV_LINKS_MSG, ConsiderRepetitiveCount);
-               // Once a consecutive run is found, every annotation in the group gets its own
-               // verify entry, not only one per page.
-               foreach (IAnnotation annot in annotations)
+               continue;
+            }
+
+            int length = 1;
+            while (pages.Contains(first + length * stride))
+            {
+               length++;
+            }
+
+            if (length >= ConsiderRepetitiveCount)
+            {
+               for (int i = 0; i < length; i++)
                {
-                  ValidationResultObject resObject =
-                     ValidationUtilities.CreateUserVerifyEntry(sID,
-                                                               msg,
-                                                               annot);
-                  resList.Add(resObject);
+                  repeatingPages.Add(first + i * stride);
                }
-               localResult = ValidationResult.USER_VERIFICATION;
             }
          }
-
-         ActionLogger.GetInstance.Log(AssemblyReferenceClass.AssemblyName,
-                                      AssemblyReferenceClass.GetFullTypeName, ActionLoggerConstants.Validate,
-                                      ActionLoggerConstants.Finish);
-         return localResult;
       }
 
       /// <summary>
@@ -160,7 +211,9 @@
 
          // Links are grouped by their owner's bounding box, so only links drawn at exactly the
          // same rectangle on each page are treated as the same navigation element; this assumes
-         // ASFixedRect compares by value as a dictionary key.
+         // ASFixedRect compares by value as a dictionary key. A link that left and right pages
+         // draw at different places forms two groups, each with every second page, and each
+         // group has to hold a long enough run of its own.
          Dictionary<ASFixedRect, List<IAnnotation>> byLocation = new Dictionary<ASFixedRect, List<IAnnotation>>();
          foreach(INavigationAction action in actions)
          {
@@ -199,6 +252,8 @@
 
       /// <summary>
       /// Overriden Validation function to deal with document level checking.
+      /// User verification is asked for as soon as one link repeats on a run
+      /// of pages, even if the same link also appears outside that run.
       /// </summary>
       /// <param name="model">The model we are dealing with.</param>
       /// <param name="resList">The validation list we append results to.</param>
@@ -263,10 +318,10 @@
 
          foreach(string dest in byUri.Keys)
          {
-             // This uses strictly greater than, so a destination needs more than
-             // ConsiderRepetitiveCount links (at least 4 with the default 3), while the inner
-             // checks accept equal counts.
-             if (((List<INavigationAction>)byUri[dest]).Count > ConsiderRepetitiveCount)
+             // A run needs a link on each of at least ConsiderRepetitiveCount pages, so a
+             // destination with fewer links cannot hold one. An equal count is enough, just as
+             // in the inner checks.
+             if (((List<INavigationAction>)byUri[dest]).Count >= ConsiderRepetitiveCount)
              {
                  ValidationResult vr1 = Validate(((List<INavigationAction>)byUri[dest]), ref resList);
 
